The calibration results hold their numbered register groups (wg, apos, phcal, vrmsOS, vrmsScale and vag) as separate fields for each phase letter and copy, such as bwg1 or cvrmsOS2. Code that works through phases and copies in a loop has to spell out every field name or write its own switch. That is repetitive and easy to get wrong. It should be possible to read any of these six groups by giving a phase (a, b or c) and a copy number (0 to 2). A wrong phase or copy should fail clearly, not quietly return an unset value.

The class is a plain bag of public string fields. After name, serial, CFDEN and wScale come six register families that each have three phase letters and three numbered copies: wg, apos, phcal, vrmsOS, vrmsScale and vag. Each family therefore spreads over nine fields, named by gluing the letter in front and the digit at the end, such as awg0, bapos2 or cvrmsScale1. The current offsets and scales (airmsOS, airmsScale and their b and c siblings) have one field per letter and no copy number. vaScale and wScale are single fields for the whole meter.

Calibration work is naturally phase-by-phase and copy-by-copy. Anything that fills a grid, compares copies or writes a report walks over the letters and the numbers. With only named fields, that code cannot use its loop variables to reach a value. It has to list all nine names for every family, 54 in all for the six families. A typo or a swapped letter in one of those lists compiles without complaint and quietly reads the wrong register. That is the gap I want to close: a way to read a numbered group by phase and copy.

I keep the fields exactly as they are. The file imports System.Xml.Serialization, so the public fields are probably what gets written to and read from saved results. Renaming them, turning them into properties, or folding them into arrays could change the stored format, and other code probably assigns them by name. Adding methods leaves the serialized shape alone, because XmlSerializer only picks up public fields and read/write properties, not methods. For the same reason I avoid adding public properties, even indexed ones, and stay with ordinary methods.

I add one read method per family, each taking a phase character and a copy number: GetWg, GetApos, GetPhcal, GetVrmsOS, GetVrmsScale and GetVag. I considered a single method keyed by a family name string. It would need yet another string the caller could misspell, and it would move the mistake from compile time to run time. Six small methods with the family in the name keep that part checked by the compiler. Only the phase letter and copy number are chosen at run time, and those two really are loop variables.

Each method gathers its family into three three-element arrays, one per phase, and hands them to a shared private static helper, Pick. Pick chooses the array for the phase and then the element for the copy. This keeps the selection and its checks in one place instead of six switch statements. Building small arrays on each call costs nothing worth worrying about for a results object read a handful of times. The arrays are built fresh each time, so they always reflect the current field values, even if the caller has just assigned one.

I put each accessor directly after the c group of its family, so it sits beside the nine fields it reads. The helper goes after GetVag, just before vaScale. A reader then sees the fields and their lookup together, and the order of the class still follows the order of the register groups.

For a bad argument I throw instead of returning null. The class doc points out that every field starts null, so null already means "not assigned yet". If a wrong phase also returned null, a caller could not tell a missing value from a mistake in its own loop. Pick therefore throws ArgumentOutOfRangeException naming "phase" when the letter is not a, b or c. It throws the same exception naming "copy" when the number is below zero or not below the array length, which is three. The file has no using System, so I write the exception type fully qualified rather than adding an import only for it.

The phase letter is passed through char.ToLowerInvariant before the switch, so 'B' selects the b fields just as 'b' does. Phase labels often appear in capitals in displays, and accepting both costs nothing. Any other character, such as 'd', or a digit passed by mistake, falls to the default branch and throws. The copy check is exact: 0, 1 and 2 are accepted, while -1 and 3 throw.

Some examples. Suppose bwg1 holds "0x1F40". Today the only way to read it is to write bwg1. With the new methods, GetWg('b', 1) returns "0x1F40" as well, and so does GetWg('B', 1). If aapos2 was never assigned, GetApos('a', 2) returns null, exactly as reading aapos2 does. GetVag('c', 3) throws for copy, and GetVrmsOS('x', 0) throws for phase. Nothing is parsed or converted, so the values come back as the same text the caller stored. The class summary stays true on that point.

I leave the single-field groups out of this. airmsOS, airmsScale and the others have no copy number, so a (phase, copy) method would not fit them. A phase-only lookup for them would be a separate, smaller addition. The same applies to wScale, vaScale, CFDEN, name and serial, which are already single fields and gain nothing from a lookup. Only the six families that really come in nine-field grids get accessors.

The header comment at the top of the file now says the fields have no behaviour of their own, which stops being true once the class offers lookups. I reword it to keep the same description of the fields and add that the numbered groups can also be read by phase letter and copy number. The class summary only says there is no constructor and that values are not parsed or checked. Both stay true, because the new checks concern the arguments, not the stored text.

A test should set distinct text in all nine fields of each family and confirm that every combination of 'a', 'b', 'c' with 0, 1, 2 returns the matching field. That catches any letter or digit swapped while building the arrays, which is the main risk in writing this. It should also check that upper-case letters give the same results, that unassigned fields still come back as null, and that a bad phase or an out-of-range copy each throw ArgumentOutOfRangeException with the right parameter name. A round trip through XmlSerializer before and after would confirm that the saved form has not changed.

@@ -1,7 +1,7 @@
 /*
- * Holds one meter's calibration results as public string fields with no behaviour of their own: a
- * name, serial, CFDEN and wScale, then register groups keyed by the letters a, b and c, most of
- * them in three numbered copies 0 to 2.
+ * Holds one meter's calibration results as public string fields: a name, serial, CFDEN and
+ * wScale, then register groups keyed by the letters a, b and c, most of them in three numbered
+ * copies 0 to 2. The numbered groups can also be read by phase letter and copy number.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -36,6 +36,17 @@
         public string cwg1;
         public string cwg2;
 
+        /// <summary>
+        /// Returns the wg value for phase a, b or c and copy 0 to 2.
+        /// </summary>
+        public string GetWg(char phase, int copy)
+        {
+            return Pick(phase, copy,
+                new[] { awg0, awg1, awg2 },
+                new[] { bwg0, bwg1, bwg2 },
+                new[] { cwg0, cwg1, cwg2 });
+        }
+
         public string aapos0;
         public string aapos1;
         public string aapos2;
@@ -48,6 +59,17 @@
         public string capos1;
         public string capos2;
 
+        /// <summary>
+        /// Returns the apos value for phase a, b or c and copy 0 to 2.
+        /// </summary>
+        public string GetApos(char phase, int copy)
+        {
+            return Pick(phase, copy,
+                new[] { aapos0, aapos1, aapos2 },
+                new[] { bapos0, bapos1, bapos2 },
+                new[] { capos0, capos1, capos2 });
+        }
+
         public string aphcal0;
         public string aphcal1;
         public string aphcal2;
@@ -60,6 +82,17 @@
         public string cphcal1;
         public string cphcal2;
 
+        /// <summary>
+        /// Returns the phcal value for phase a, b or c and copy 0 to 2.
+        /// </summary>
+        public string GetPhcal(char phase, int copy)
+        {
+            return Pick(phase, copy,
+                new[] { aphcal0, aphcal1, aphcal2 },
+                new[] { bphcal0, bphcal1, bphcal2 },
+                new[] { cphcal0, cphcal1, cphcal2 });
+        }
+
         public string avrmsOS0;
         public string avrmsOS1;
         public string avrmsOS2;
@@ -73,6 +106,17 @@
         public string cvrmsOS2;
 
         /// <summary>
+        /// Returns the vrmsOS value for phase a, b or c and copy 0 to 2.
+        /// </summary>
+        public string GetVrmsOS(char phase, int copy)
+        {
+            return Pick(phase, copy,
+                new[] { avrmsOS0, avrmsOS1, avrmsOS2 },
+                new[] { bvrmsOS0, bvrmsOS1, bvrmsOS2 },
+                new[] { cvrmsOS0, cvrmsOS1, cvrmsOS2 });
+        }
+
+        /// <summary>
         /// The current offsets, and the current scales further down, have one field per letter,
         /// unlike the voltage groups, which have three numbered copies each.
         /// </summary>
@@ -92,6 +136,17 @@
         public string cvrmsScale1;
         public string cvrmsScale2;
 
+        /// <summary>
+        /// Returns the vrmsScale value for phase a, b or c and copy 0 to 2.
+        /// </summary>
+        public string GetVrmsScale(char phase, int copy)
+        {
+            return Pick(phase, copy,
+                new[] { avrmsScale0, avrmsScale1, avrmsScale2 },
+                new[] { bvrmsScale0, bvrmsScale1, bvrmsScale2 },
+                new[] { cvrmsScale0, cvrmsScale1, cvrmsScale2 });
+        }
+
         public string airmsScale;
         public string birmsScale;
         public string cirmsScale;
@@ -109,6 +164,37 @@
         public string cvag2;
 
         /// <summary>
+        /// Returns the vag value for phase a, b or c and copy 0 to 2.
+        /// </summary>
+        public string GetVag(char phase, int copy)
+        {
+            return Pick(phase, copy,
+                new[] { avag0, avag1, avag2 },
+                new[] { bvag0, bvag1, bvag2 },
+                new[] { cvag0, cvag1, cvag2 });
+        }
+
+        /// <summary>
+        /// Picks one copy from the arrays for phases a, b and c. The phase letter may be upper or
+        /// lower case; any other phase or a copy outside the array throws instead of returning null.
+        /// </summary>
+        private static string Pick(char phase, int copy, string[] a, string[] b, string[] c)
+        {
+            string[] values;
+            switch (char.ToLowerInvariant(phase))
+            {
+                case 'a': values = a; break;
+                case 'b': values = b; break;
+                case 'c': values = c; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("phase", phase, "Phase must be a, b or c.");
+            }
+            if (copy < 0 || copy >= values.Length)
+                throw new System.ArgumentOutOfRangeException("copy", copy, "Copy must be 0, 1 or 2.");
+            return values[copy];
+        }
+
+        /// <summary>
         /// vaScale is one field for the whole meter, like wScale at the top.
         /// </summary>
         public string vaScale;
